The plug-in repository can be asked for the automation points of an application, of an action, or of both together, and whether a plug-in or an action is available. None of these questions takes the enabled state into account, so a disabled point counts the same as an enabled one. Code that cares only about usable points has to filter the answers itself, and a plug-in whose points are all disabled still reports as available. Let callers narrow each of these five questions to enabled or to disabled points. The existing calls must keep giving today's answers.

The repository has three lookups that build a collection: by application, by action, and by application and action together. Each walks AllAutomationPoints and adds a point when its ids match. The conditions compare ApplicationId, ActionId or both, and nothing else. The Enabled flag of a point plays no part, so a caller gets a mixture of enabled and disabled points and has to sort them out afterwards.

The two availability questions have the same gap, and there it costs more. IsPlugInAvailable returns true at the first point whose PlugInId matches, and IsActionAvailable does the same for ActionId. The caller receives only a bool, so there is nothing left to filter. Somebody who wants to know whether a plug-in can be used right now has to leave the question aside and walk the points by hand. The remark on the plug-in question speaks of at least one valid action, which a reader can easily take to mean an enabled one.

The need is real in this program. Several places already ask the repository for EnabledAutomationPoints(true), so the distinction matters to callers, while the code that manages export preferences asks by application and by plug-in, where the distinction cannot be expressed. Whether any of that code ought to move to a narrower question is a separate decision that still has to be checked there. What belongs here is making the question possible.

I give each of the five questions a second form that takes a further bool named enabled. A point then has to satisfy point.Enabled == enabled as well as the id comparison that applies today. I prefer a parameter with two meaningful values to methods that handle only the enabled case, because EnabledAutomationPoints already takes such an argument, and a configuration screen may well want to list what is switched off. Following the same convention means a caller has only one rule to learn.

The obvious alternative is to make the present methods skip disabled points. I reject that, because the one-argument calls would then silently return less than they do now. Code that compares existing points with a configuration, for instance, could conclude that a disabled point is missing and try to create it again. The present signatures and their loops therefore stay as they are, and the narrower answers come only to those who ask for them.

Another route is to build the narrow collections by filtering the result of the broad lookups, or by walking the output of EnabledAutomationPoints. That would save some repeated loops, but it creates an intermediate collection per call and reads from one collection that starts as AutomationPointCollection.Empty while filling another that starts the same way. Empty is probably a fresh instance each time, given that the present lookups add to it, but I do not need to lean on that any further. Walking AllAutomationPoints once with a combined condition is the shape these methods already have, and it keeps each one readable on its own.

Take two points for the application "App" and the action "A": one from plug-in "P", which is disabled, and one from plug-in "Q", which is enabled. Today AutomationPointsForApplication("App") returns both, and it still does. With the extra argument, AutomationPointsForApplication("App", true) returns only the point of "Q", and AutomationPointsForApplication("App", false) returns only the point of "P". The lookup by action "A" and the lookup by "App" and "A" together split in the same way.

With the same two points, IsPlugInAvailable("P") returns true today and goes on doing so, because a matching id is enough for it. IsPlugInAvailable("P", true) returns false, since the only point of "P" is disabled, and IsPlugInAvailable("P", false) returns true. For the action, IsActionAvailable("A", true) and IsActionAvailable("A", false) are both true, because one point exists in each state.

That last result is the edge case most likely to surprise. Asking with false is not the negation of asking with true: it asks whether at least one disabled point exists. A plug-in with one enabled and one disabled point answers true to both, and an unknown plug-in answers false to both. The comments on the two availability forms therefore speak of at least one automation point in the requested state, so that nobody reads false as meaning that the plug-in is entirely disabled.

The remark on the one-argument plug-in question also needs a clearer wording. Once a form that looks at the state stands next to it, the broad form should say outright that it counts an action whether it is enabled or not. That describes what the loop already does, so only the documentation moves. Ids that match nothing need no special care: the collection lookups hand back the collection with nothing added, and the availability forms fall through to their final false, just as the broad forms do.

Compatibility for callers is straightforward. The new forms differ from the old ones in the number of arguments, so every present call still binds to the method it binds to now. I introduce no field and no stored state, and the flag is read from each point at the moment of the call. If a point is enabled or disabled between two calls, the next answer reflects it, with nothing to refresh.

A test should fill a repository with an enabled and a disabled point that share an application and an action but come from different plug-ins, then check every question in its broad form, with true and with false. The broad answers pin down that disabled points are still included. A third point for another application, enabled, shows that the state check narrows the id check and does not replace it. Finally, a plug-in with points in both states should answer true to both availability calls, and an unknown id should answer false to both. The collection checks should compare contents and not positions, since nothing in these lookups sorts the points.

@@ -127,6 +127,25 @@
 		}
 
 		/// <summary>
+		/// Gets the <see cref="AutomationPoint"/> instances for the specified application which are in the requested state.
+		/// </summary>
+		/// <param name="applicationId">The application id.</param>
+		/// <param name="enabled"><see langword="true"/> for the enabled points, <see langword="false"/> for the disabled ones.</param>
+		public AutomationPointCollection AutomationPointsForApplication(string applicationId, bool enabled)
+		{
+			AutomationPointCollection points = AutomationPointCollection.Empty;
+			foreach (AutomationPoint point in this.AllAutomationPoints)
+			{
+				if (point.Enabled == enabled && point.ApplicationId == applicationId)
+				{
+					points.Add(point);
+				}
+			}
+
+			return points;
+		}
+
+		/// <summary>
 		/// Gets all the <see cref="AutomationPoint"/> instances for the specified action.
 		/// </summary>
 		/// <param name="actionId">The action id.</param>
@@ -136,6 +155,25 @@
 			foreach (AutomationPoint point in this.AllAutomationPoints)
 			{
 				if (point.ActionId == actionId)
+				{
+					points.Add(point);
+				}
+			}
+
+			return points;
+		}
+
+		/// <summary>
+		/// Gets the <see cref="AutomationPoint"/> instances for the specified action which are in the requested state.
+		/// </summary>
+		/// <param name="actionId">The action id.</param>
+		/// <param name="enabled"><see langword="true"/> for the enabled points, <see langword="false"/> for the disabled ones.</param>
+		public AutomationPointCollection AutomationPointsForAction(string actionId, bool enabled)
+		{
+			AutomationPointCollection points = AutomationPointCollection.Empty;
+			foreach (AutomationPoint point in this.AllAutomationPoints)
+			{
+				if (point.Enabled == enabled && point.ActionId == actionId)
 				{
 					points.Add(point);
 				}
@@ -164,18 +202,57 @@
 		}
 
 		/// <summary>
+		/// Gets the <see cref="AutomationPoint"/> instances for the specified application and action which are in the requested state.
+		/// </summary>
+		/// <param name="applicationId">The application id.</param>
+		/// <param name="actionId">The action id.</param>
+		/// <param name="enabled"><see langword="true"/> for the enabled points, <see langword="false"/> for the disabled ones.</param>
+		public AutomationPointCollection AutomationPointsForApplicationAndAction(string applicationId, string actionId, bool enabled)
+		{
+			AutomationPointCollection points = AutomationPointCollection.Empty;
+			foreach (AutomationPoint point in this.AllAutomationPoints)
+			{
+				if (point.Enabled == enabled && point.ApplicationId == applicationId && point.ActionId == actionId)
+				{
+					points.Add(point);
+				}
+			}
+
+			return points;
+		}
+
+		/// <summary>
 		/// Returns a value indicating if a plug-in is available.
 		/// </summary>
 		/// <param name="plugInId">Plugin identifier.</param>
 		/// <returns>A <see cref="System.Boolean"/> indicating <see langword="true"/> if the plugin is available, <see langword="false"/> otherwise.</returns>
 		/// <remarks>
-		/// A plug-in is considered available if there is at least one valid action for this plug-in.
+		/// A plug-in is considered available if there is at least one valid action for this plug-in,
+		/// whether that action is enabled or not.
 		/// </remarks>
 		public bool IsPlugInAvailable(string plugInId)
 		{
 			foreach (AutomationPoint point in AllAutomationPoints)
 			{
 				if (point.PlugInId == plugInId)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns a value indicating if a plug-in has at least one automation point in the requested state.
+		/// </summary>
+		/// <param name="plugInId">Plugin identifier.</param>
+		/// <param name="enabled"><see langword="true"/> to look for an enabled point, <see langword="false"/> for a disabled one.</param>
+		public bool IsPlugInAvailable(string plugInId, bool enabled)
+		{
+			foreach (AutomationPoint point in AllAutomationPoints)
+			{
+				if (point.Enabled == enabled && point.PlugInId == plugInId)
 				{
 					return true;
 				}
@@ -194,6 +271,24 @@
 			foreach (AutomationPoint point in AllAutomationPoints)
 			{
 				if (point.ActionId == actionId)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns a value indicating if an action has at least one automation point in the requested state.
+		/// </summary>
+		/// <param name="actionId">Action id.</param>
+		/// <param name="enabled"><see langword="true"/> to look for an enabled point, <see langword="false"/> for a disabled one.</param>
+		public bool IsActionAvailable(string actionId, bool enabled)
+		{
+			foreach (AutomationPoint point in AllAutomationPoints)
+			{
+				if (point.Enabled == enabled && point.ActionId == actionId)
 				{
 					return true;
 				}
